A result can be deduplicated as a whole, but not per core word. When the UI shows which modifiers belong to a core word, it gets every raw entry bound there, including repeats of the same title. The only deduplicated list drops bindings entirely, because each title keeps one winner. Any caller that wants a clean per-core list has to copy the ranking rule. The result should offer per-core deduplicated modifiers using the same rule as the global view, the unbound modifiers on their own, and every core word with its modifiers in one call.

Today the result exposes two views of `Modifiers`. `DistinctModifiers` keys a dictionary by `Title` using `StringComparer.Ordinal`. When a title repeats, a later entry wins if it is hot while the current one is not, or if it ties on hotness with a higher `OccurrenceCount`, or if it ties on both and is bound where the current entry is `Unbound`. `ModifiersOf` filters `Modifiers` by an ordinal match on `BoundCoreWord` and returns the entries as they stand, with no deduplication.

That leaves a gap between the two. The global dedup throws away binding information: the winning entry for a title may sit under another core word, or be unbound. `ModifiersOf` keeps the binding but repeats a title as often as it was added under that core word, and nothing in the type prevents such repeats. A UI that wants "core word and its distinct modifiers" has two poor options. It can accept the repeats, or it can reimplement the hot, count, bound ranking outside this class. A reimplementation drifts from the rule kept here the first time that rule changes.

A concrete case makes this clear. Suppose `Modifiers` holds three entries titled "x": (bound to c1, not hot, count 3), (bound to c1, not hot, count 1), and (bound to c2, hot, count 1). `CoreWords` is [c1, c2].
- `DistinctModifiers` returns one "x", the hot entry under c2, because hot outranks count.
- `ModifiersOf("c1")` returns both c1 entries, so "x" shows twice.
- There is no call that yields c1 with a single "x".

After the change, a per-core distinct call for c1 returns just the count-3 entry. The grouped view returns (c1, [x count 3]) followed by (c2, [x hot]). `DistinctModifiers` and `ModifiersOf` return exactly what they return now.

The first step is to pull the ranking out of `DistinctModifiers` into a private predicate, `Outranks`. A private `Dedup` takes any sequence of modifiers and runs the same first-wins, replace-if-outranked loop. `DistinctModifiers` becomes `Dedup(Modifiers)`. Its behaviour does not change: same comparer, same conditions, same tie handling, and the result is still built from `best.Values`. The existing comments move with the loop and the condition so they stay next to the code they describe.

On that base, `DistinctModifiersOf(coreWord)` runs `Dedup` over exactly the entries `ModifiersOf` would return. I reuse the same ordinal `string.Equals` on `BoundCoreWord` rather than filtering on `Unbound`, so both per-core views agree on which entries belong to a core word.

`UnboundModifiers` returns the entries flagged `Unbound`, in original order and not deduplicated, mirroring how `ModifiersOf` treats bound ones. These entries otherwise only show up mixed into the global view.

`ModifiersByCore` walks `CoreWords` in order and pairs each word with `DistinctModifiersOf` of that word. It returns a list of named tuples rather than a dictionary, because display order matters and a list makes that order a guarantee rather than an implementation detail. A core word that appears twice in `CoreWords` is listed once, at its first position; a `HashSet` with the ordinal comparer tracks that. A core word with no modifiers still appears, with an empty list, so the UI can render it.

I considered grouping `Modifiers` by `BoundCoreWord` in one pass instead of one scan per core word. That would need to deal with whatever unbound entries carry in `BoundCoreWord`. The parser builds its bound word as either a core word or "", but I would rather not depend on that. A suggestion page probably carries only a handful of core words, so the per-word scan is cheap and keeps the grouping consistent with `ModifiersOf` by construction.

Edge cases:
- With empty `Modifiers`, every new method returns empty lists, and `ModifiersByCore` still lists each core word.
- A modifier bound to a word absent from `CoreWords` is not part of the grouped view. It remains reachable through `ModifiersOf`. Since the parser binds by index into `CoreWords`, this probably does not occur.
- Nothing here mutates `Modifiers`, which matches the header comment. I extend that comment to mention the new views.
- `ToString` still calls `DistinctModifiers`, so its text is unchanged.

Tests should pin down several things:
- `DistinctModifiers` gives identical output before and after the refactor for the mixed hot, count and bound cases, including the documented hot-over-count replacement and the first-wins full tie.
- `DistinctModifiersOf` collapses same-title duplicates under one core word while leaving a same-titled entry under another core word untouched.
- `UnboundModifiers` keeps order and duplicates.
- `ModifiersByCore` follows `CoreWords` order, skips a repeated core word, and lists a modifier-less core word with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of one suggestion request: the seed word and timestamp, the parsed core and
  * modifier lists, and the status flags that the parser sets, which Usable combines into one test.
- * DistinctModifiers and ModifiersOf build new lists from Modifiers without changing it.
+ * DistinctModifiers, ModifiersOf and the per-core views below build new lists from Modifiers without
+ * changing it; the global and per-core dedup share one ranking rule.
  */
 using TitleOpt.Core.Domain;
 
@@ -47,13 +48,15 @@
     /// <summary>
     /// 同一修饰词可能出现在多个核心词下，这里按修饰词去重，每个词只保留最可信的一条。
     /// </summary>
-    public List<ModifierWord> DistinctModifiers()
+    public List<ModifierWord> DistinctModifiers() => Dedup(Modifiers);
+
+    private static List<ModifierWord> Dedup(IEnumerable<ModifierWord> source)
     {
         // Titles are keyed ordinally, so only exact matches are merged. For example, a first entry
         // that is not hot with OccurrenceCount 3 is replaced by a later hot entry with
         // OccurrenceCount 1, because hot outranks count.
         var best = new Dictionary<string, ModifierWord>(StringComparer.Ordinal);
-        foreach (var m in Modifiers)
+        foreach (var m in source)
         {
             if (!best.TryGetValue(m.Title, out var cur))
             {
@@ -61,12 +64,7 @@
                 continue;
             }
 
-            // 新命中更可信（hot、出现次数更多，或已绑定而原条目未绑定）时覆盖原条目。
-            // Priority is hot first, then higher OccurrenceCount, then bound over unbound; on a
-            // full tie the first entry is kept.
-            if (m.IsHot && !cur.IsHot
-                || (m.IsHot == cur.IsHot && m.OccurrenceCount > cur.OccurrenceCount)
-                || (m.IsHot == cur.IsHot && m.OccurrenceCount == cur.OccurrenceCount && cur.Unbound && !m.Unbound))
+            if (Outranks(m, cur))
             {
                 best[m.Title] = m;
             }
@@ -74,7 +72,41 @@
         return best.Values.ToList();
     }
 
+    // 新命中更可信（hot、出现次数更多，或已绑定而原条目未绑定）时覆盖原条目。
+    // Priority is hot first, then higher OccurrenceCount, then bound over unbound; on a
+    // full tie the first entry is kept.
+    private static bool Outranks(ModifierWord m, ModifierWord cur)
+        => m.IsHot && !cur.IsHot
+           || (m.IsHot == cur.IsHot && m.OccurrenceCount > cur.OccurrenceCount)
+           || (m.IsHot == cur.IsHot && m.OccurrenceCount == cur.OccurrenceCount && cur.Unbound && !m.Unbound);
+
     /// <summary>某核心词下面绑定的修饰词，用于 UI 的"绑定"展示。</summary>
     public List<ModifierWord> ModifiersOf(string coreWord)
         => Modifiers.Where(m => string.Equals(m.BoundCoreWord, coreWord, StringComparison.Ordinal)).ToList();
+
+    /// <summary>某核心词下面绑定的修饰词，按与 DistinctModifiers 相同的规则去重。</summary>
+    public List<ModifierWord> DistinctModifiersOf(string coreWord)
+        => Dedup(Modifiers.Where(m => string.Equals(m.BoundCoreWord, coreWord, StringComparison.Ordinal)));
+
+    /// <summary>没有绑定到任何核心词的修饰词，保持原始顺序，不去重。</summary>
+    public List<ModifierWord> UnboundModifiers()
+        => Modifiers.Where(m => m.Unbound).ToList();
+
+    /// <summary>
+    /// 按 CoreWords 的顺序列出每个核心词及其去重后的修饰词，供 UI 一次性展示全部绑定。
+    /// A core word that appears twice in CoreWords is listed once, at its first position; core
+    /// words without modifiers are still listed, with an empty list.
+    /// </summary>
+    public List<(string CoreWord, List<ModifierWord> Modifiers)> ModifiersByCore()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var groups = new List<(string CoreWord, List<ModifierWord> Modifiers)>();
+        foreach (var core in CoreWords)
+        {
+            if (!seen.Add(core.Word))
+                continue;
+            groups.Add((core.Word, DistinctModifiersOf(core.Word)));
+        }
+        return groups;
+    }
 }
